The console matches editor commands by action id without regard to case, but does not follow that through. If the catalog holds several entries for one id and the first cannot run, the console lists the command as unavailable and refuses it, even though a later entry can run. A matched command is also handed on in the spelling the console was given, not the catalog's. A command should be listed, with its title and description, from an entry that can run whenever there is one, and running it should use that same entry's id. List order and excluded commands stay as they are.

The console gets its editor commands through two delegates, one for listing and one for running. The listing groups catalog entries by action id with StringComparer.OrdinalIgnoreCase and keeps group.First(). The run path makes its own search with FirstOrDefault over the whole catalog, also ignoring case, then tests CanRun on whatever it finds. Both therefore settle on the first entry for an id, and neither looks at whether another entry in the same group is the usable one.

That is the first half of the problem. Suppose the catalog holds "edit.copy" with CanRun false, followed by "Edit.Copy" with CanRun true. Today the list shows a single command built from the first entry, marked as not runnable, and a request for "edit.copy" returns false before either delegate is called. The catalog does contain a runnable entry for that id, so the refusal comes only from the order of the entries. With the new rule the list shows the second entry with CanRun true, and the same request calls executeShortcut with "Edit.Copy".

The second half is the id that gets passed on. Once an entry is found, the code calls executeShortcut(actionId) and then, if that returns false, executeWorkspaceAction(actionId), using the text of the request and ignoring the entry's own ActionId. With one runnable entry "view.Grid" and a request for "VIEW.GRID", the lookup succeeds but both delegates are handed "VIEW.GRID". Whether they compare ids ignoring case is for them to decide and still has to be checked; an exact comparison there would make a matched command silently do nothing. Passing entry.ActionId gives them "view.Grid", which is the spelling the catalog itself uses.

I could patch each path separately, changing group.First() in the listing and adding a CanRun condition to the search in the run path. That leaves two copies of the choice that have to agree, and the list would be misleading as soon as one of them drifted. I prefer one private helper, SelectConsoleEntries, which filters, groups and picks one entry per id. The listing projects its result, and the run path searches the same result. The catalog is still obtained through getCatalog() on each request, so nothing becomes stale.

Inside the helper, the pick is the first entry with CanRun true, falling back to group.First() when none can run. The fallback matters, because a command that is wholly unavailable should still appear in the list as unavailable and not vanish. GroupBy yields groups in the order their keys first appear, so the position of each command does not move even when a later entry represents it. What a reader of the list may notice is the title, description and id spelling, which now come from the runnable entry in such a group.

The separate IsConsoleEditorCommand(actionId) test in the run path is no longer needed. The helper drops excluded and blank ids before grouping, and the search compares ignoring case, so a request for "FILE.OPENRECENT" finds no entry and returns false just as it does now. An unknown id ends the same way. The comments beside both paths, and the opening description, need to state the shared choice, since the remark that only the first entry is kept stops being true.

Tests should pin down the pair with a blocked first entry and a runnable second, checking both the listed CanRun and the id given to the shortcut delegate. A group in which nothing can run should still be listed once and should call neither delegate. A request in different casing should deliver the catalog's spelling to the shortcut delegate and, when that returns false, to the workspace delegate too. One more case should confirm that "file.openrecent" stays both unlisted and refused in any casing.

@@ -2,6 +2,7 @@
  * Connects a console view to the editor's command catalog, so the console lists catalog commands
  * and runs them by action id through the supplied shortcut and workspace delegates. The catalog is
  * fetched again on every list or run request, so the console always reflects the current entries.
+ * When several entries share an action id, listing and running settle on the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,8 @@
         Func<string, bool> executeWorkspaceAction)
     {
         console.CloseRequested += (_, _) => close();
-        // Entries are grouped by action id ignoring case, and only the first catalog entry for
-        // each id is kept.
-        console.GetAppCommands = () => getCatalog()
-            .Where(entry => IsConsoleEditorCommand(entry.ActionId))
-            .GroupBy(entry => entry.ActionId, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.First())
+        // Each listed command is the entry that a run request for the same id would use.
+        console.GetAppCommands = () => SelectConsoleEntries(getCatalog())
             .Select(entry => new ConsoleAppCommand(
                 entry.ActionId,
                 entry.Title,
@@ -38,17 +35,33 @@
             .ToArray();
         console.ExecuteAppCommand = actionId =>
         {
-            var entry = getCatalog().FirstOrDefault(candidate => string.Equals(candidate.ActionId, actionId, StringComparison.OrdinalIgnoreCase));
-            // A missing entry, an entry that cannot run, or an excluded id returns false without
-            // calling either delegate.
-            if (entry?.CanRun != true || !IsConsoleEditorCommand(actionId))
+            var entry = SelectConsoleEntries(getCatalog())
+                .FirstOrDefault(candidate => string.Equals(candidate.ActionId, actionId, StringComparison.OrdinalIgnoreCase));
+            // An unknown or excluded id, or an id with no entry that can run, returns false
+            // without calling either delegate.
+            if (entry?.CanRun != true)
             {
                 return false;
             }
 
+            // Both delegates receive the id as the catalog spells it, whatever casing was requested.
             // The workspace action runs only when the shortcut delegate returns false.
-            return executeShortcut(actionId) || executeWorkspaceAction(actionId);
+            return executeShortcut(entry.ActionId) || executeWorkspaceAction(entry.ActionId);
         };
+    }
+
+    /// <summary>
+    /// Yields one catalog entry per console command, ordered by where each id first appears.
+    /// </summary>
+    private static IEnumerable<EditorCommandCatalogEntry> SelectConsoleEntries(
+        IReadOnlyList<EditorCommandCatalogEntry> catalog)
+    {
+        // Entries are grouped by action id ignoring case. The first one that can run stands for
+        // the id; when none can, the first entry does.
+        return catalog
+            .Where(entry => IsConsoleEditorCommand(entry.ActionId))
+            .GroupBy(entry => entry.ActionId, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.FirstOrDefault(entry => entry.CanRun) ?? group.First());
     }
 
     private static bool IsConsoleEditorCommand(string actionId)
